Destroying a part reuses whatever stored-or-equipped choice was made for an earlier call. DestroyPart reads the choice but never clears it, so a caller that skips setting it gets the previous value. With that stale value, a replace on the other kind of slot can silently wipe the wrong part, erase the wrong saved data, or reset the bike's stats.

Each removal should act only on a choice made for that removal. A call made without a fresh choice should remove nothing and leave a warning in the console. Callers that set the choice before every call should see no difference.

Right now DestroyPart branches on the private field _currentPartSelectedIsStored in all six part cases, three per bike. When the field is true, the code clears the stored reference, raises the stored erase flag, resets the part status to OrderPart and sends the order UI event. When it is false, the code clears the equipped reference, raises the equipped erase flag and writes the base characteristic back onto the bike. The only way to write the field is the write-only property CurrentPartSelectedIsStored. The property's own comment admits that DestroyPart never resets the field, "so the last value carries over to the next call".

That carry-over is the weakness. Take a caller that removes a stored corner entry part on bike 1, which sets the property to true, and then later asks to replace the equipped corner entry part on bike 1 without writing the property again. The second call finds true and takes the stored branch. It nulls Bike1StoredCENPart, which may by then hold a newly ordered part. It raises Bike1CENStoredHasToBeErased, sets Bike1CENPartStatus back to OrderPart and sends "SetBike1CENOrderPartUI". Meanwhile the equipped part the player meant to drop stays on the bike. The reverse also happens: a stale false removes an equipped part and knocks the bike's CornerEntry, CornerExit or TopSpeed back to its base value when a stored part was meant. Every one of these branches also reaches the save manager, so the wrong part disappears from saved data as well.

The bool carries no notion of "not chosen yet". Since false is a real choice (the equipped part), the code cannot tell "the caller chose equipped" apart from "the caller never said". Resetting the field to false at the end of DestroyPart would not help. It would turn every forgotten selection into an equipped-part removal, and that is just as destructive as the stale value.

I also consider making the field a nullable bool and consuming it into a local at the top of DestroyPart. That would force me to rewrite all six branch conditions just to change how the choice is read, and it would change the field's declared type. A separate private flag, set by the property setter and consumed by DestroyPart, gives the same meaning with less churn. The six branches stay exactly as they are, and the existing field keeps its documented role. It still starts as false and is still written only through CurrentPartSelectedIsStored.

So I add _currentPartSelectionIsPending. The setter of CurrentPartSelectedIsStored stores the value as before and also marks the selection pending. I expand the setter from its one-line form into a block to hold the second statement. At the top of DestroyPart, if nothing is pending, the method logs a warning through Debug.LogWarning, prefixed with GetType().Name as the Awake exception message is, and returns without touching team data, the save manager or the FSM. Otherwise it clears the pending flag before reaching the bike and part-type switches. Clearing first rather than at the end means that if anything inside a branch throws, the used selection still cannot slip into the following call.

I choose an early return with a warning over throwing. DestroyPart is most likely triggered from menu flow, where an exception would abort whatever action called it. The safe outcome of a missing selection is that nothing is destroyed, and the warning still makes the mistake visible during development.

With the new lines, the earlier example plays out differently. The first call sets the property to true and calls DestroyPart. The pending flag is true, it is cleared, and the stored corner entry part on bike 1 is removed exactly as before. In the second call no property write happens, the pending flag is false, and DestroyPart logs the warning and returns. Bike1StoredCENPart, Bike1EquipedCENPart, both erase flags, the part status and CornerEntry are all left as they were. A caller that writes false and then calls DestroyPart for bike 2 top speed still nulls Bike2EquipedTSPPart, raises Bike2TSPEquipedHasToBeErased and restores TopSpeed from BaseTopSpeed, just as today.

There are some edge cases. A caller that writes the property twice before one DestroyPart call gets the last value, the same as now. A caller that writes it once and then calls DestroyPart twice now gets only the first removal; the second is refused. The old comment already said the property must be set before DestroyPart is called, so correct callers should already set it each time. The only other use of this class I know of is the scene builder listing "ReplacePartsManager" by name, and that is unaffected because no public name changes. The duplicate-instance check in Awake is unrelated and stays as is. Whatever PlayMaker actions set the property are probably already writing it right before each destroy, but that still has to be checked.

Comments have to follow the behaviour. The property's summary, which describes the carry-over, becomes false and must say instead that the choice is consumed by each call and that a call without a fresh value destroys nothing. The file header should mention that the choice must be set before each DestroyPart call. The new field gets a short summary in the same style as the one above it.

A test should pin down three things. First, setting the property and calling DestroyPart performs the same removal as today for a stored part and for an equipped part. Second, a second DestroyPart with no new write leaves every PlayerTeamData field, every erase flag and the FSM untouched. Third, writing the property again re-arms the method. A case that makes a branch throw should confirm that the pending flag is already clear afterwards.

@@ -1,7 +1,8 @@
 /*
  * Removes the currently selected part from one of the player's two bikes. The bike and part type
  * come from OrderPartsManager, and the choice between the stored and the equipped part comes from
- * CurrentPartSelectedIsStored. Awake enforces a single instance and caches the order, team-data
+ * CurrentPartSelectedIsStored, which has to be set again before each DestroyPart call; a call made
+ * without a fresh choice removes nothing. Awake enforces a single instance and caches the order, team-data
  * and save components from their serialized objects, so those objects must carry them. DestroyPart
  * clears the part reference in PlayerTeamData and raises the matching erase flag on
  * SavePartManager. A stored part also returns to the OrderPart state and refreshes its order UI
@@ -28,6 +29,11 @@
         /// CurrentPartSelectedIsStored.
         /// </summary>
         private bool _currentPartSelectedIsStored;
+        /// <summary>
+        /// True once CurrentPartSelectedIsStored has been written and until DestroyPart consumes
+        /// that choice, so the choice made for one call never decides the branch of the next.
+        /// </summary>
+        private bool _currentPartSelectionIsPending;
         private static ReplacePartsManager _INSTANCE;//Instance of this manager
 
         //Order Parts Object/*{{{*/
@@ -57,10 +63,17 @@
         //PROPERTIES/*{{{*/
         public static ReplacePartsManager INSTANCE { get { return _INSTANCE; } }//Instance of this manager
         /// <summary>
-        /// Write-only. It must be set before DestroyPart is called, because DestroyPart reads the
-        /// field and never resets it, so the last value carries over to the next call.
+        /// Write-only. It must be set before every DestroyPart call: DestroyPart consumes the
+        /// choice, and a call made without a fresh value destroys nothing.
         /// </summary>
-        public bool CurrentPartSelectedIsStored{set{_currentPartSelectedIsStored = value;}}
+        public bool CurrentPartSelectedIsStored
+        {
+            set
+            {
+                _currentPartSelectedIsStored = value;
+                _currentPartSelectionIsPending = true;
+            }
+        }
         //!PROPERTIES/*}}}*/
 
         //Awake/*{{{*/
@@ -87,6 +100,16 @@
         //DESTROYERS METHODS/*{{{*/
         public void DestroyPart()
         {
+            // Without a fresh selection the caller did not say which part to remove; reusing the
+            // previous call's value could wipe the wrong part, so nothing is destroyed.
+            if(!_currentPartSelectionIsPending)
+            {
+                Debug.LogWarning(GetType().Name + ": DestroyPart called without a part selection, nothing destroyed.");
+                return;
+            }
+            // The selection is consumed before any part is touched so it never leaks into the next call.
+            _currentPartSelectionIsPending = false;
+
             // Any value other than Bike1 is treated as bike 2 and works on PlayerTeamTeam2 data.
             if(_orderParts.CurrentBikeSelected == OrderPartsManager.BikeNumber.Bike1)
             {
